The father's vision cone forgets the player completely the moment a single refresh passes without a sighting. Any refresh with no ray on the player puts the lose timer back to zero. A player who slips behind cover for a tenth of a second therefore starts again from nothing, which makes the cone easy to game. The cone's colour also stays at its last warning tint. Level designers want an optional mode where suspicion drains away gradually at a rate they can set, and the cone's colour fades back along with it. The current behaviour should stay the default.

Today `findTime` grows by `elapsed` on every refresh in which at least one ray hits the player's collider. The `if (seen == false)` block at the end of the refresh sets it straight back to `0f` and clears `angry` and `paAngry`. Suspicion is therefore all or nothing. Every refresh without a sighting wipes the progress toward `findPlayerTime`, however much had built up. Ducking out of the cone for one `refresh_rate` interval and back in is as good as never being seen.

There is a related gap. The colour ramp (green to yellow to red, driven by `findTime / (findPlayerTime / 2)`) only runs inside the sighting branch. Once the player leaves, nothing touches the material again. The cone stays yellow or red even though `findTime` is already zero.

I want an opt-in "gradual forget" mode. I add two serialized fields next to `findPlayerTime`: a bool `gradualForget`, default false, and a float `forgetRate`, default 1, meaning seconds of suspicion drained per second out of sight. In a refresh without a sighting, when the mode is on and `findTime` is above zero, `findTime` drops by `elapsed * forgetRate`, clamped at zero. Otherwise it resets exactly as before. `paAngry` and `angry` clear only once `findTime` has reached zero. In the default path that happens on the same refresh as now, so existing scenes behave identically.

To make the colour follow the drain, I move the existing tint ramp unchanged into a private method `TintCone`. The sighting branch calls it where the inline ramp stood, after the lose check, so the order stays the same. The drain path also calls it after lowering `findTime`. I prefer one shared method to a second copy of the ramp, because the thresholds and alpha values would drift apart otherwise. The explanatory comment with the worked colours moves with the ramp. I leave the reset path's colour alone on purpose: changing how the default mode looks is not part of this request.

An alternative the code suggests is to raise `refresh_rate` so brief gaps are skipped. That also slows the mesh and the sighting detection, and it does not express "forget over time" at all. Another option is to make the reset conditional on a number of consecutive empty refreshes. That ties the behaviour to the refresh interval instead of real seconds, whereas `elapsed` already carries real time.

Edge cases. `forgetRate` of zero in gradual mode means suspicion never drains, so glimpses accumulate across the whole level. That is a legitimate design choice. A negative rate would make `findTime` grow while the player is hidden, so I clamp the rate with `Mathf.Max(0f, forgetRate)`. The lose check still only runs inside the sighting branch, so draining can never trigger a loss. With gradual mode on and `findTime` already zero, the code falls into the plain reset path, which is harmless. When the drain reaches zero, `TintCone` gives rate 0 and colour (0, 1, 0, 0.2), the base green. `Pa_cry` is left as it is, since it is only started, never stopped, in this class. The `findTime` doc comment currently says it is zeroed by any refresh without a sighting. I rewrite it to mention the drain.

A worked example uses `findPlayerTime` 5 and `refresh_rate` 0.1. After three seconds in sight, `findTime` is 3.0. One refresh out of sight with `elapsed` 0.1 currently gives `findTime` 0, `angry` false, and the cone still tinted (1, 0.8, 0, 0.3). In the new mode with `forgetRate` 1, the same refresh gives `findTime` 2.9, rate 1.16, colour (1, 0.84, 0, 0.3), and `angry` still true. After one full second hidden it is about 2.0. The next sighting continues from there, so the loss comes after roughly three more seconds of sight instead of five.

A test should pin down three things. With `gradualForget` off, one empty refresh still zeroes `findTime` and deactivates `paAngry`. With it on, `findTime` decreases by `elapsed * forgetRate` and never goes below zero. `paAngry` stays active until the drain completes. Existing callers that look the component up and configure it keep working, because no public member is renamed or removed.

@@ -37,11 +37,22 @@
         public LayerMask obstacle_mask = ~0; //Tells what layers block monster vision
 
         /// <summary>
-        /// Seconds in sight, added once per refresh and zeroed by a refresh with no sighting.
+        /// Seconds in sight, added once per refresh. A refresh with no sighting zeroes it, or
+        /// drains it by elapsed * forgetRate when gradualForget is on.
         /// </summary>
         float findTime = 0f;
 
         public float findPlayerTime = 5f;//被发现5秒后，游戏失败
+        /// <summary>
+        /// When true, losing sight of the player drains findTime gradually instead of resetting
+        /// it, and the cone tint fades back with it.
+        /// </summary>
+        public bool gradualForget = false;
+        /// <summary>
+        /// Seconds of findTime drained per second out of sight in gradualForget mode; negative
+        /// values count as 0.
+        /// </summary>
+        public float forgetRate = 1f;
         public GameObject endLosePanel;
 
         public GameObject Pa_Wine;//酒吧红酒剧情
@@ -189,23 +200,7 @@
                         }
 
 
-                        // With findPlayerTime 5, findTime 2 gives rate 0.8 and colour (0.8, 1, 0,
-                        // 0.2); findTime 4 gives 1.6 and (1, 0.4, 0, 0.3); from 5 on it stays red.
-                        float rate = findTime / (findPlayerTime / 2);
-                        if (rate < 1)
-                        {
-                            gameObject.GetComponent<Renderer>().material.color = new Color(rate, 1, 0, 0.2f);
-                        }
-
-                        else if (rate >= 1 && rate < 2)
-                        {
-                            gameObject.GetComponent<Renderer>().material.color = new Color(1, 1 - (rate - 1), 0, 0.3f);
-                        }
-                        else if (rate >= 2)
-                        {
-                            gameObject.GetComponent<Renderer>().material.color = new Color(1, 0, 0, 0.6f);
-
-                        }
+                        TintCone();
 
 
                         // Started only when not already playing, so repeated sightings do not
@@ -233,12 +228,20 @@
                 // Same count as Start, so the existing triangles, normals and uv still fit.
                 mesh.mesh.vertices = vertices.ToArray();
 
-                // A refresh in which no ray saw the player restarts the lose timer and clears the
-                // cry state.
+                // A refresh in which no ray saw the player restarts the lose timer, or drains it in
+                // gradualForget mode; the cry state clears once the timer is back at zero.
                 if (seen == false)
                 {
-                    findTime = 0f;
-                    if (angry == true)
+                    if (gradualForget && findTime > 0f)
+                    {
+                        findTime = Mathf.Max(0f, findTime - elapsed * Mathf.Max(0f, forgetRate));
+                        TintCone();
+                    }
+                    else
+                    {
+                        findTime = 0f;
+                    }
+                    if (findTime <= 0f && angry == true)
                     {
                         paAngry.SetActive(false);
                         angry = false;
@@ -260,6 +263,28 @@
         public int winePaDialogueId;
 
         /// <summary>
+        /// Tints the cone from findTime. With findPlayerTime 5, findTime 2 gives rate 0.8 and
+        /// colour (0.8, 1, 0, 0.2); findTime 4 gives 1.6 and (1, 0.4, 0, 0.3); from 5 on it stays
+        /// red.
+        /// </summary>
+        void TintCone()
+        {
+            float rate = findTime / (findPlayerTime / 2);
+            if (rate < 1)
+            {
+                gameObject.GetComponent<Renderer>().material.color = new Color(rate, 1, 0, 0.2f);
+            }
+            else if (rate >= 1 && rate < 2)
+            {
+                gameObject.GetComponent<Renderer>().material.color = new Color(1, 1 - (rate - 1), 0, 0.3f);
+            }
+            else if (rate >= 2)
+            {
+                gameObject.GetComponent<Renderer>().material.color = new Color(1, 0, 0, 0.6f);
+            }
+        }
+
+        /// <summary>
         /// Lerps localEulerAngles toward the current end with t = rotateSpeed * deltaTime, then
         /// flips LOrR. With rotaMin 50, heading down from z 60, z falls by about 0.017 a frame at
         /// 60 frames per second and LOrR turns to 1 once z reaches 52.
